When an xs:import gives a schemaLocation for the XML, schema-instance or standard functions namespace and that document cannot be fetched, for example offline or with a stale path, the import ends with a warning and an empty schema. Later references to things like xml:lang then have nothing to resolve to, although the product already has built-in components for these namespaces. Such an import should use the built-in components instead, and the warning should say so. Components already loaded for the namespace must not be added twice. Other namespaces and other kinds of failure should behave as today.

The import code already knows three namespaces for which it needs no document: XML, schema-instance and the standard functions namespace. For the first it calls XMLNamespaceSchema.buildSchema, and for the other two it calls XSINamespaceSchema.buildSchema and FnNamespaceSchema.buildSchema, the latter pair only when schemaLocation is missing. When a location is given and reading it fails, none of that knowledge is used. The catch block issues a warning if the cause is an IOException, and, as its comment says, leaves an empty schema for the namespace.

An empty schema is a reasonable stand-in for a namespace nobody knows anything about. For these three it is a poor one, because a usable set of components is one call away. The schemaLocation is a hint about where to find the components, so an unreachable hint should not leave the author worse off than giving no hint at all. Today it does: an import of the functions namespace without a location registers the built-in schema, while the same import with a dead location gets an empty one.

I want the choice of built-in schema made in a single place, since three points in prepareAttributes now need it. A private static helper, buildBuiltInSchema, takes the configuration and a namespace and returns the matching schema, or null when there is none. The XML branch and the missing-location branch go through it, and the failure path asks it the same question. Copying the comparisons into the catch block would also work, but then a namespace added to one list could easily be forgotten in the other.

Another approach would be to prefer the built-in components whenever one of these namespaces is imported, without trying the location. I reject that because it changes the result for people who deliberately point at their own reachable copy. The fallback belongs after the read has failed, and only for an IOException. A document that is found but turns out to be broken is a mistake in the document, so it still goes to the error call and keeps the empty schema; quietly swapping in the built-in version there would hide the fault.

Status 3 needs care. The XML branch refuses to build or add a schema in that case because the components already exist, and the fallback has to respect the same rule. So the catch block only consults the helper when status is not 3; otherwise it carries on with the plain warning and the empty schema as before. In the missing-location branch I keep the present behaviour, which registers the schema-instance or functions schema with no status test of its own. Routing it through the helper must not tighten that.

Take an import of the XML namespace with schemaLocation "common/xml.xsd", where that file does not exist and status is not 3. Under the present lines the warning begins "Imported schema document common/xml.xsd cannot be located: " followed by the exception type and message, and the import holds an empty schema. With the fallback the warning has the same beginning, then goes on to say that the built-in schema for the namespace is used instead; importedSchema becomes the result of XMLNamespaceSchema.buildSchema and is passed to config.addSchema. For an ordinary namespace such as "urn:orders" with a missing "orders.xsd", the helper returns null, so the warning text and the empty schema are exactly what they are now.

Callers notice two things: the longer warning, and getImportedSchema returning real components where it used to return an empty schema. XSDSchema asks an excluded import for getTargetNamespace, which reads only the namespace attribute, so that answer is unaffected. One point still has to be checked: whether a read that fails with an IOException can leave anything registered for the namespace before addSchema runs. I expect it probably does not, since the document was never obtained.

A test should cover each of the three namespaces with an unreachable location and confirm that the built-in schema is both returned and registered. It should also pin the cases that must not move: an unknown namespace with an unreachable location, a malformed document for the XML namespace, which must remain an error, and an unreachable location when status is 3 and multiple imports are allowed, which must add nothing. Imports without a location for the schema-instance and functions namespaces deserve a check too, because they now pass through the helper.

@@ -152,7 +152,7 @@
 					// is not built or added.
 					if (status != 3)
 					{
-						importedSchema = XMLNamespaceSchema.buildSchema(config);
+						importedSchema = buildBuiltInSchema(config, @namespace);
 						config.addSchema(importedSchema);
 					}
 					return;
@@ -164,16 +164,10 @@
 				// If @schemaLocation is missing inspect the value of @namespace
 				// to see if it is one of the "well-known" namespaces
 
-				if (@namespace.Equals(NamespaceConstant.SCHEMA_INSTANCE))
-				{
-					importedSchema = XSINamespaceSchema.buildSchema(config);
-					config.addSchema(importedSchema);
-					return;
-				}
-				else if (@namespace.Equals(NamespaceConstant.FN))
-				{
-					// an implicit import of the standard functions namespace. We can do this without reading the schema
-					importedSchema = FnNamespaceSchema.buildSchema(config);
+				PreparedSchema builtIn = buildBuiltInSchema(config, @namespace);
+				if (builtIn != null)
+				{
+					importedSchema = builtIn;
 					config.addSchema(importedSchema);
 					return;
 				}
@@ -233,9 +227,20 @@
 				importedSchema = dschema.getSchema();
 			} catch (SchemaException err) {
 				// An unreachable document is only a warning; any other failure is an error. Both
-				// leave an empty schema for the namespace.
+				// leave an empty schema for the namespace, except that an unreachable document for
+				// a well-known namespace is replaced by the built-in schema. With status 3 the
+				// components already exist, so a second copy is not built or added.
 				if (err.getException() is IOException) {
-					warning("Imported schema document " + schemaLocation + " cannot be located: " + err.getException().GetType().FullName + " (" + err.getException().Message + ")");
+					string mes = "Imported schema document " + schemaLocation + " cannot be located: " + err.getException().GetType().FullName + " (" + err.getException().Message + ")";
+					PreparedSchema builtIn = status == 3 ? null : buildBuiltInSchema(config, @namespace);
+					if (builtIn != null)
+					{
+						warning(mes + ". The built-in schema for namespace " + @namespace + " is used instead");
+						importedSchema = builtIn;
+						config.addSchema(importedSchema);
+						return;
+					}
+					warning(mes);
 				} else {
 					error("Failed to process imported schema document: " + err.Message);
 				}
@@ -295,6 +300,25 @@
 			string nsatt = getAttributeList().getValue("", "namespace");
 			return nsatt == null ? "" : nsatt;
 		}
+
+		/// <summary>
+		/// Build the schema for a well-known namespace without reading a schema document
+		/// </summary>
+		/// <returns> the built-in schema, or null if the namespace has none </returns>
+
+		private static PreparedSchema buildBuiltInSchema(EnterpriseConfiguration config, string ns)
+		{
+			if (ns.Equals(NamespaceConstant.XML))
+			{
+				return XMLNamespaceSchema.buildSchema(config);
+			}
+			if (ns.Equals(NamespaceConstant.SCHEMA_INSTANCE))
+			{
+				return XSINamespaceSchema.buildSchema(config);
+			}
+			// the only other one is the standard functions namespace
+			return ns.Equals(NamespaceConstant.FN) ? FnNamespaceSchema.buildSchema(config) : null;
+		}
 	}
 
 }
